The menu driver hides bad input behind confusing results. A handler that needs a scene object gets null when the name is missing or misspelt, and then fails somewhere inside with an error that doesn't say what was typed wrong. Popup clicks reach the discount popup while it is hidden, which the engine never allows. Stray words after a plain click are silently dropped. A failed handler's error doesn't name the handler. If reading the screen itself fails, the whole run stops. Each problem should be reported plainly, with the screen still printed and the run going on.

The driver reads one click per line, splits it on spaces and looks up the second word in scene.named. When that lookup fails it quietly passes null, because the expression for arg falls back to null both when there is no second word and when the word names nothing. SelectLvl, closePop and PopUpEnableV then get an object the engine would never hand them. Whatever they throw is caught and printed as a bare type name and message. The one thing the user did wrong, a missing or misspelt object name, appears nowhere in that output.

Take "SelectLvl lvl9" where no object has that name. Today arg is null and SelectLvl(null) probably dies on its first use of the object. The output is then something like "NullReferenceException: Object reference not set to an instance of an object." That points into the menu code rather than at the typo. I want it checked before delivery. The output should read "SelectLvl: no scene object named 'lvl9'; known: " followed by the sorted names in scene.named, so the right spelling is right there. The handler is not called, and the screen is printed as it stands, so every input line still yields exactly one screen.

I check before the switch rather than inside each case. The three object handlers share the same need. The switch then stays a plain table of deliveries, and a check function that returns a reason or null keeps the loop body short. I keep two name lists on the class: one for handlers taking an object, one for clicks taking nothing. The check and the error report both need to know which names are handlers. Anything in neither list still goes to ButtonName with the whole line, exactly as now, so button names containing spaces keep working. A blank line still becomes ButtonName("") because "".Split(' ') yields one empty word.

The discount popup has a similar gap. OnBuyClick and CloseClick are called on scene.discount no matter whether its gameObject is active. In the engine a hidden popup can't be clicked, so sending OnBuyClick before "discount" can drive the purchase path in a state real play never reaches. I refuse it with "OnBuyClick: the discount popup is not open; send discount first". "discount" itself stays allowed when the popup is already open, since setting it active twice is harmless.

For the plain clicks, "Share now" today runs Share and drops "now" without a word. That usually means the user meant something else, so I report "Share takes no argument, got 'now'" and don't deliver it. That is a small behaviour change for input that was already wrong. Object handlers given more than one word still use only the second, as before; I leave that alone so as not to widen the change.

When a handler does throw, the catch keeps the engine-like habit of logging and carrying on. The line, though, only gives the exception. With the default branch in particular, you can't tell that ButtonName was what failed. I add the handler name, "X in Y: message", resolving unknown words to ButtonName. That changes the text of this line, which is intended; the comment above it stays true.

Print runs outside the try. It indexes txt_range[0], calls GetChild(i) for each level up to the first active map among MenuScene.Levels levels, and reads several text fields. If a handler leaves the scene inconsistent, or the scene is built with fewer map children than levels, an exception there ends the whole program and throws away the rest of the input. I move the current body into a separate method and let Print wrap it. A failure then becomes one "screen unreadable: Type: message" line and the loop goes on. Both the initial screen and the per-click screens go through Print, so neither call site changes.

The class summary describes what a line may be. It should now also say that a click the engine could not deliver is reported and skipped, so I extend it by a sentence.

A test should pin down these cases. An unknown object name gives the "no scene object named" line and leaves the screen unchanged. A handler name with no argument gives "needs the name of a scene object". OnBuyClick before discount is refused, while OnBuyClick after discount goes through and shows the new prices. "Share now" is refused. A plain button name still reaches ButtonName. A handler that throws prints its own name in the error line. The check relies on scene.named being a dictionary keyed by string, which the ContainsKey and indexer uses already suggest; the Keys ordering for the hint depends on that too and is probably fine.

@@ -6,9 +6,18 @@
 /// Plays the engine's part: builds the menu scene, then delivers one click per line of standard
 /// input and prints the screen after each. A line is a button name for MenuManager.ButtonName, a
 /// menu handler with its argument, or discount / OnBuyClick / CloseClick for the discount popup.
+/// A click the engine could not deliver (an unknown object, a missing or extra argument, a click on
+/// the hidden popup) is reported and not sent, and the screen is printed as it stands.
 /// </summary>
 public static class Program
 {
+	/// <summary>Menu handlers that take the name of a scene object as their argument.</summary>
+	static readonly string[] ObjectHandlers = { "SelectLvl", "closePop", "PopUpEnableV" };
+
+	/// <summary>Clicks that take no argument.</summary>
+	static readonly string[] PlainHandlers = { "BuySelectedBike", "Share", "SigninBtnclick", "OnLeaderboardClick",
+		"OnAchievementsClick", "OpenMoreGames", "discount", "OnBuyClick", "CloseClick" };
+
 	public static void Main()
 	{
 		MenuScene scene = MenuScene.Build();
@@ -21,6 +30,14 @@
 			string[] words = click.Split(' ');
 			GameObject arg = words.Length > 1 && scene.named.ContainsKey(words[1]) ? scene.named[words[1]] : null;
 			Console.WriteLine("> " + click);
+			string problem = CheckClick(scene, words);
+			if (problem != null)
+			{
+				// Not delivered: the engine would never send this click, so no handler sees it.
+				Console.WriteLine("  " + problem);
+				Print(scene);
+				continue;
+			}
 			try
 			{
 				switch (words[0])
@@ -43,7 +60,8 @@
 			catch (Exception e)
 			{
 				// As the engine does, a handler's exception is logged and the menu goes on.
-				Console.WriteLine(e.GetType().Name + ": " + e.Message);
+				string handler = ObjectHandlers.Contains(words[0]) || PlainHandlers.Contains(words[0]) ? words[0] : "ButtonName";
+				Console.WriteLine(e.GetType().Name + " in " + handler + ": " + e.Message);
 			}
 			Print(scene);
 		}
@@ -64,7 +82,50 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Why a click cannot be delivered as the engine would, or null when it can.
+	/// </summary>
+	static string CheckClick(MenuScene scene, string[] words)
+	{
+		string name = words[0];
+		if (ObjectHandlers.Contains(name))
+		{
+			if (words.Length < 2)
+			{
+				return name + " needs the name of a scene object";
+			}
+			if (!scene.named.ContainsKey(words[1]))
+			{
+				return name + ": no scene object named '" + words[1] + "'; known: " + string.Join(" ", scene.named.Keys.OrderBy(k => k));
+			}
+		}
+		if ((name == "OnBuyClick" || name == "CloseClick") && !scene.discount.gameObject.activeSelf)
+		{
+			return name + ": the discount popup is not open; send discount first";
+		}
+		if (PlainHandlers.Contains(name) && words.Length > 1)
+		{
+			return name + " takes no argument, got '" + string.Join(" ", words.Skip(1)) + "'";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Prints the screen; a scene that cannot be read is reported and the run goes on.
+	/// </summary>
 	static void Print(MenuScene scene)
+	{
+		try
+		{
+			PrintScreen(scene);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("  screen unreadable: " + e.GetType().Name + ": " + e.Message);
+		}
+	}
+
+	static void PrintScreen(MenuScene scene)
 	{
 		MenuManager m = scene.menu;
 		DiscountPopUpHandler d = scene.discount;
